When a level is completed, the controller decides whether the player earned a better medal, a higher score or a faster time, and then saves the profile. That outcome is lost: once the profile is saved, a results screen can no longer tell which records were just beaten. Other code should be able to react to completion and learn exactly what the run achieved.

Today setLevelComplete runs once, guarded by is_complete. It stops the timer, builds a CLevelResult with the old best total and best time, and hands it to CInGameAwards. It then compares the timer's medal, the new total and the truncated time against the stored values, writes whichever ones improved, and saves the profile. Each comparison lives only inside an if that decides whether to call setProperty. Nothing is returned and nothing is raised. Apart from the CLevelResult handed to CInGameAwards, the only outside signal is the profile itself, and by then the old values are gone. Code that shows the end-of-level screen would have to read the old bests itself before calling setLevelComplete and repeat the same comparisons, including the rule that a stored 0 means no best time. Code outside the controller also cannot ask whether the level is already complete, because is_complete is private.

I want the comparisons computed once, kept, and passed to whoever listens. I will add a small nested class, LevelCompletion, that carries the CLevelResult, the medal, the truncated time and three flags: new_medal, new_best_total and new_best_time. I will also add a LevelCompleted event, raised after saveProfile, and a read-only IsComplete property. The existing ifs will test the flags instead of repeating the expressions, so the save logic and what listeners see cannot drift apart. I prefer an event over a return value because setLevelComplete is called from cheats and tests that ignore any result, and a void signature keeps every existing call unchanged. I prefer it over extending CLevelResult because that type belongs to the awards code, and its other fields are probably used there.

Order matters. The medal flag has to read the stored medal before the medal is written, which is what the current if already does. The time is now read a few statements earlier, but stopTimer has already run by then, so the value is the same. The event fires only after saveProfile, so a listener that reads the profile sees the new values. Because of the is_complete guard, the event fires at most once. With no subscribers, which is the case in the cheats and in the tests, the method behaves exactly as before. I write System.Action in full, so no new using is needed.

Take an example on level 3. The stored level3_medal is 2, the timer medal is 1, the stored best total is 120, the total points are 150, the best time is 0 and game_main_timer is 42.9. The current lines write level3_best_total as 150 and level3_best_time as 42, leave the medal alone, and tell nobody. The new lines write exactly the same values, then raise LevelCompleted with new_medal false, new_best_total true, new_best_time true and time 42. On a replay with total 100 and time 50 against bests of 150 and 42, nothing is written, and all three flags are false.

A test should subscribe to LevelCompleted, feed resources through AddResource, and call setLevelComplete twice. It should assert that the handler runs once, that the flags match what was written to the profile, and that IsComplete is true afterwards.

@@ -16,6 +16,29 @@
         public ResourceList resources = new ResourceList();
         public ResourceList all_level_resource = new ResourceList();
         bool is_complete;
+
+        /// <summary>
+        /// What a finished level achieved, including which stored records it beat.
+        /// </summary>
+        public class LevelCompletion
+        {
+            public CLevelResult result;
+            public int medal;
+            public int time;
+            public bool new_medal;
+            public bool new_best_total;
+            public bool new_best_time;
+        }
+
+        /// <summary>
+        /// Raised once, after setLevelComplete has saved the profile.
+        /// </summary>
+        public event System.Action<LevelCompletion> LevelCompleted;
+
+        public bool IsComplete
+        {
+            get { return is_complete; }
+        }
 
         public static CLevelController Instance
         {
@@ -86,14 +109,21 @@
             CInGameAwards.Instance.saveResults(result);
 
             int medal = CLevelTiming.Instance.medal;
-            if (medal > CProfileManager.getProperty(level + "_medal"))
-                CProfileManager.setProperty(level + "_medal", medal);
-            if (result.total_points > result.last_total_points)
-                CProfileManager.setProperty(level + "_best_total", result.total_points);
             int time = (int)CLevelTiming.Instance.game_main_timer;
+            LevelCompletion completion = new LevelCompletion();
+            completion.result = result;
+            completion.medal = medal;
+            completion.time = time;
+            completion.new_medal = medal > CProfileManager.getProperty(level + "_medal");
+            completion.new_best_total = result.total_points > result.last_total_points;
             // A stored 0 means no best time yet. The time is truncated, so 42.9 seconds is saved
             // as 42.
-            if (result.last_best_time == 0 || time < result.last_best_time)
+            completion.new_best_time = result.last_best_time == 0 || time < result.last_best_time;
+            if (completion.new_medal)
+                CProfileManager.setProperty(level + "_medal", medal);
+            if (completion.new_best_total)
+                CProfileManager.setProperty(level + "_best_total", result.total_points);
+            if (completion.new_best_time)
                 CProfileManager.setProperty(level + "_best_time", time);
 
             string next_level = "level" + (GameController.Current_level_number + 1) + "_medal";
@@ -102,6 +132,9 @@
             if (CProfileManager.getProperty(next_level) == 0)
                 CProfileManager.setProperty(next_level, -1);
             CProfileManager.saveProfile();
+
+            if (LevelCompleted != null)
+                LevelCompleted(completion);
         }
     }
 }
